The collection is meant to hold Bluetooth devices, but its IList entry points accept anything. Passing a string or another stray object to the object overload of Add, to Insert, or to the indexer setter succeeds silently. The mistake only shows up later, far from its cause, when some caller casts an element back to a device. Storing a non-device should fail at the point of the mistake, with a message that names the wrong type. Null stays accepted, as the typed overloads accept it today. Copying into a null or too-short destination collection should also report a clear argument error.

The class wraps a plain ArrayList. Every IList member forwards straight to it, so the object overloads of Add and Insert and the indexer setter take any value at all. The comments say this openly: the field comment says the object overloads "accept any element, not only BluetoothDevice", and the summary on Add(object) says no type check is made. The indexer getter returns object, and its comment tells callers to cast to BluetoothDevice. Those two facts together are the weakness. A wrong element goes in without complaint, and the failure surfaces as an InvalidCastException wherever someone later reads and casts it. By then the code that stored the bad value is long gone from the stack.

Take a concrete case. Today Add("headset") on an empty collection returns 0 and Count becomes 1. A later (BluetoothDevice)collection[0] throws InvalidCastException in the reading code. I want the same call to throw ArgumentException with paramName "value" and a message naming System.String, and I want Count to stay 0.

I will put the check in one private static helper, CheckDevice(object value, string paramName), and call it from Add(object), Insert(int, object) and the indexer setter. Those are the only paths that store an element typed as object. An alternative is to make the object overloads throw NotSupportedException and push callers toward the typed ones. That would break generic IList consumers such as data binding, which may legitimately pass devices typed as object. Another option is to cast inside the object overloads and let InvalidCastException escape, but that names neither the parameter nor the collection. An ArgumentException built with the parameter name is the conventional answer for IList implementations that reject an element type.

Null needs a decision. The typed overloads such as Add(BluetoothDevice) accept null, because ArrayList does. If the object overload rejected null, the same null would be allowed or refused depending on which overload the compiler picks. So the helper throws only when the value is non-null and not a BluetoothDevice. Subclasses of BluetoothDevice pass the is test, which is correct. The query members IndexOf, Contains and Remove keep their object overloads unchecked. Asking whether a foreign object is present is harmless and simply gives -1, false or no-op, as their comments state.

In Insert the type check runs before ArrayList validates the index. Insert(99, "x") on a small collection therefore reports the type problem, not the range. Either is a correct complaint, and fixing the element type first seems more useful. For valid devices nothing changes: the same index is returned and the same exceptions come from ArrayList.

The second gap is CopyTo(BluetoothDeviceCollection array, int index). It dereferences array.devices directly, so a null destination gives a NullReferenceException instead of an argument error. A bad index reaches InsertRange, whose message does not say what range was allowed. I will throw ArgumentNullException("array") for null. For index < 0 || index > array.Count I will throw ArgumentOutOfRangeException("index", ...) with a message that names the destination's Count. The upper bound is inclusive of Count because inserting at Count appends, which InsertRange permits. For a destination holding 2 devices, index 2 still works, and index 5 now throws with "(2)" in the message. I use the two-string constructor of ArgumentOutOfRangeException because it is available on the compact framework too. Copying a collection into itself is left to ArrayList, which handles that case.

Four comments have to change with the code. The field comment and the Add(object) summary must stop claiming that anything can be stored. The indexer comment gains a note that setting a non-device throws. The CopyTo summary should mention the new exceptions.

Tests should pin down the following. Add(object), Insert(int, object) and the setter each throw ArgumentException with ParamName "value" for a string, and the collection is unchanged afterwards. Each of the three accepts a BluetoothDevice and also null. CopyTo(null, 0) throws ArgumentNullException. CopyTo with index -1 or Count + 1 throws ArgumentOutOfRangeException with ParamName "index". CopyTo with index equal to the destination's Count appends.

@@ -11,8 +11,8 @@
 	public class BluetoothDeviceCollection : IList
 	{
 		/// <summary>
-		/// Untyped list, so the object overloads below accept any element, not only
-		/// BluetoothDevice.
+		/// Untyped backing list; the object overloads below that store elements check
+		/// that each one is a BluetoothDevice (or null) before it goes in.
 		/// </summary>
 		private ArrayList devices;
 
@@ -45,8 +45,19 @@
 		/// </summary>
 		/// <param name="array">The collection that is the destination of the elements copied from collection.</param>
 		/// <param name="index">The zero-based index in array at which copying begins.</param>
+		/// <exception cref="ArgumentNullException">array is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative or greater than array.Count.</exception>
 		public void CopyTo(BluetoothDeviceCollection array, int index)
 		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (index < 0 || index > array.Count)
+			{
+				throw new ArgumentOutOfRangeException("index",
+					"index must be between 0 and the destination collection's Count (" + array.Count + ").");
+			}
 			array.devices.InsertRange(index, this.devices);
 		}
 
@@ -90,11 +101,27 @@
 		#region IList Members
 
 		/// <summary>
-		/// Satisfies IList; no type check is made, so any object can be stored.
+		/// Satisfies IList; throws ArgumentException unless value is a BluetoothDevice or null.
 		/// </summary>
 		public int Add(object value)
 		{
+			CheckDevice(value, "value");
 			return this.devices.Add(value);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when value is neither null nor a BluetoothDevice.
+		/// </summary>
+		/// <param name="value">element about to be stored</param>
+		/// <param name="paramName">name of the caller's parameter, for the exception</param>
+		private static void CheckDevice(object value, string paramName)
+		{
+			if (value != null && !(value is BluetoothDevice))
+			{
+				throw new ArgumentException(
+					"BluetoothDeviceCollection can only hold BluetoothDevice instances, not "
+					+ value.GetType().FullName + ".", paramName);
+			}
 		}
 
 		/// <summary>
@@ -140,6 +167,7 @@
 
 		public void Insert(int index, object value)
 		{
+			CheckDevice(value, "value");
 			this.devices.Insert(index, value);
 		}
 
@@ -180,12 +208,17 @@
 	    }
 
 	    /// <summary>
-	    /// Returns object, so callers must cast to BluetoothDevice.
+	    /// Returns object, so callers must cast to BluetoothDevice. Setting anything
+	    /// other than a BluetoothDevice or null throws ArgumentException.
 	    /// </summary>
 	    public object this[int index]
 	    {
 		    get { return this.devices[index]; }
-		    set { this.devices[index] = value; }
+		    set
+		    {
+			    CheckDevice(value, "value");
+			    this.devices[index] = value;
+		    }
 	    }
 
 		#endregion
